The category codes on the product entity are harder to follow than they should be. Their backing field sits at the top of the class among the attributes shared by product and SKU, far from the property that uses it. The caching rule is explained in several separate comments, and the getter mixes caching with derivation behind two returns. Please simplify this so the rule is stated once, where it applies, and each part reads on its own. Behaviour must stay as it is: same codes, same order, same caching, same reset on null, same exceptions.

ListaCodigosCategoria is a small piece of logic that takes more effort to read than it deserves. It returns the Codigo of every category linked to the product, builds that list on the first read, and keeps it in _listaCodigosCategoria until someone assigns a value. Nothing in it is wrong. The trouble is where the pieces sit and how often the same rule is told.

The field is declared first thing in the class, inside the region named "Atributos comuns ao produto e ao SKU", directly above Id. It is neither a common attribute nor persisted data by its own comment; it is the cache of one property. A reader meets it there without the property that gives it meaning, and a reader of the property has to go back up to learn what null stands for.

The caching rule is then spread over four comments: the file header, the field's summary, the tail of the getter's comment and the setter's comment. Each covers a slightly different slice, and two of them say separately that assigning null forces a rebuild. If the rule ever changes, all four have to be found and amended together. I want the full rule on the property, with only a short pointer in the header and a brief meaning of null on the field.

The getter itself does two jobs. It decides whether a cached list exists, with an if, an assignment inside a return, and a second return. It also derives the codes, by projecting each link to its CategoriaECommerce and then projecting again to Codigo. I separate these: the getter keeps the cache decision as a single null-coalescing expression, and a private method holds the derivation. The two projections become one that reads e.CategoriaECommerce.Codigo, since the intermediate sequence of categories is used for nothing else.

I considered dropping the cache and deriving on every read, which would be shorter still. That changes behaviour: an assigned list would have nowhere to live, and codes added to the links after the first read would suddenly appear. Building the list in a Lazy is no better, because the setter has to replace the value and null has to bring the derived list back. A nullable field with a null-coalescing assignment already says exactly that.

Take a product whose links point to categories with Codigo 10 and 25. Today the first read finds the field null, runs both projections and stores and returns [10, 25]; the next read returns that same list object. With the new getter the first read finds null, calls the private method, gets [10, 25] from the single projection, stores it and returns it, and the next read again returns the same object. If a caller then assigns a list holding only 7, both forms return that very list, and assigning null makes both derive [10, 25] again.

The failure cases need the same care. With ListaProdutoCategoriaECommerce null, Select is still called on a null source and still throws ArgumentNullException. With a link whose CategoriaECommerce is null, reading Codigo still throws NullReferenceException, now from the one lambda instead of the second. In both cases the exception leaves before the assignment happens, so the field stays null and a later read tries again, just as it does now. I leave these exceptions alone, since softening them would be a different decision from tidying the code.

One consequence of the cache deserves a place of its own. Someone who edits ListaProdutoCategoriaECommerce after the codes have been read will not see the change reflected, and today that warning lives only inside the getter of the other property. I put it on the links property, because that is where the person making such an edit is looking. The exception notes and the 10 and 25 example go with the derivation, which is the code they describe.

For the rest of the program nothing should move. The public property keeps its name, type, virtual modifier and both accessors, and the public properties keep their declaration order. I know the repository queries this entity through properties such as Codigo, Referencia and Desativado, none of which is affected. The field also keeps its exact name, in case a mapping reaches it by field access; that is probably not so, but keeping the name costs nothing. The new method is private, so it adds nothing to the public surface.

A test should pin the behaviour and not the shape. It would check that two links give their codes in link order, that a second read returns the same instance, and that a link added after the first read stays unseen until null is assigned. It would also check that an assigned list comes back as given, and that a null link list and a link without a category each throw the exception they throw today. All of these should hold equally before and after the change.

@@ -2,9 +2,8 @@
  * Persisted product entity grouping fields shared with its SKUs, product-only fields, SKU and
  * variation fields, and lists of ProdutoSkuECommerce and ProdutoCategoriaECommerce. Related
  * entities often appear both as integer ids and as object references, and the class does not keep
- * such pairs in step. Its only computed member, ListaCodigosCategoria, derives category Codigo
- * values from ListaProdutoCategoriaECommerce on first read. It caches them in a private field
- * until the setter replaces them.
+ * such pairs in step. Its only computed member is ListaCodigosCategoria, which derives from
+ * ListaProdutoCategoriaECommerce; its caching rule is documented on that property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +17,6 @@
     public class ProdutoECommerce : DomainBaseRepository<ProdutoECommerce, IProdutoECommerceRepository>
     {
         #region Atributos comuns ao produto e ao SKU
-
-        /// <summary>
-        /// Cache behind ListaCodigosCategoria. Null means the list is not built yet, so assigning
-        /// null forces a rebuild on the next read.
-        /// </summary>
-        private IList<int> _listaCodigosCategoria;
 
         public virtual int Id { get; set; }
         public virtual int OidPlataforma { get; set; }
@@ -83,6 +76,10 @@
         public virtual PlataformaECommerce PlataformaECommerce { get; set; }
         public virtual DateTime? DataAtualizacaoCadastro { get; set; }
 
+        /// <summary>
+        /// Links to the product's categories, and the source of ListaCodigosCategoria. Once those
+        /// codes have been read, edits made here are not seen there until its cache is reset.
+        /// </summary>
         public virtual IList<ProdutoCategoriaECommerce> ListaProdutoCategoriaECommerce { get; set; }
 
         public virtual int CodigoProdutoCatalogo { get; set; }
@@ -91,30 +88,34 @@
         public virtual string LinkCatalogo { get; set; }
         public virtual IList<ProdutoSkuECommerce> Variacoes { get; set; }
 
+        /// <summary>
+        /// Cache behind ListaCodigosCategoria. Null means the list is not built yet.
+        /// </summary>
+        private IList<int> _listaCodigosCategoria;
+
+        /// <summary>
+        /// Codigo of each linked category, derived on the first read and cached from then on.
+        /// Assigning a list replaces the cached one outright; assigning null brings back the
+        /// derived list on the next read.
+        /// </summary>
         public virtual IList<int> ListaCodigosCategoria
         {
-            get
-            {
-                // The first read maps each link to its CategoriaECommerce and then to its Codigo.
-                // For example, links to categories with Codigo 10 and 25 give [10, 25]. A null
-                // ListaProdutoCategoriaECommerce makes Select throw ArgumentNullException, and a
-                // link with a null category throws NullReferenceException. Later edits to the link
-                // list are not seen until the cache is reset.
-                if (_listaCodigosCategoria == null)
-                    return _listaCodigosCategoria =
-                        ListaProdutoCategoriaECommerce.Select(e => e.CategoriaECommerce).Select(e => e.Codigo).ToList();
-
-                return _listaCodigosCategoria;
-            }
-            set
-            {
-                // Replaces the cached list outright. Assigning null brings back the derived list
-                // on the next read.
-                _listaCodigosCategoria = value;
-            }
+            get { return _listaCodigosCategoria ?? (_listaCodigosCategoria = ObterCodigosDasCategorias()); }
+            set { _listaCodigosCategoria = value; }
         }
 
         public virtual SubCategoriaECommerce SubCategoriaECommerce { get; set; }
         public virtual DepartamentoECommerce DepartamentoECommerce { get; set; }
+
+        /// <summary>
+        /// Reads the Codigo of the category behind each link, in link order. For example, links to
+        /// categories with Codigo 10 and 25 give [10, 25]. A null ListaProdutoCategoriaECommerce
+        /// makes Select throw ArgumentNullException, and a link with a null category throws
+        /// NullReferenceException.
+        /// </summary>
+        private IList<int> ObterCodigosDasCategorias()
+        {
+            return ListaProdutoCategoriaECommerce.Select(e => e.CategoriaECommerce.Codigo).ToList();
+        }
     }
 }
